SynchronizationService is harder to read than its job requires. Registering an item, unregistering it and asking about it each repeat the same null check and hand-written locking around one shared set, so the rule for tracking an item is spread over three methods. The synchronization run mixes getting the user, walking the projects and fetching the remaining solutions in one nested block. Simplify both, so that each rule is stated once and the run reads as a short sequence of steps. Commands raised, order of calls, error handling and the public interface must stay as they are.

The class does two jobs. It runs the whole download for the signed-in user, and it keeps track of which items are being synchronized right now so that views can react. Both jobs work, and I have no behaviour to correct here. What bothers me is how much scaffolding surrounds very small decisions, because a reader has to go through all of it to find the few lines that matter.

The tracking is the clearest case. RegisterForSynchronization, UnRegisterFromSynchronization and IsItemBeingInSynchronization each test the item for null, take a lock on _itemsInSynchronization, compute GetKey(item) and make one single call on the set. The first two also declare a local boolean, isAdded or isRemoved, only to carry the answer out of the lock. The same shape is written three times around Add, Remove and Contains.

The cause is the choice of collection. HashSet<object> is not safe for concurrent changes, so every access must remember the lock. Nothing enforces that: a fourth method touching the set without the lock would compile and look fine. Since each method performs exactly one operation on the set and never combines two under the same lock, the lock protects nothing beyond that single operation. That is precisely what a concurrent collection offers by itself.

So I want a ConcurrentDictionary<object, bool> in place of the set. The standard library has no concurrent set, and a dictionary whose values are ignored is the usual substitute. TryAdd, TryRemove and ContainsKey give the same yes or no answers as Add, Remove and Contains, and each is atomic. The price is a value that means nothing, so the comment on the field should say so. System.Collections.Generic then has no remaining purpose in the imports, and System.Collections.Concurrent takes its place.

An alternative is to keep the set and route all three methods through one private helper that takes the lock and runs a delegate. That states the lock once, but it adds a layer of lambdas to hide a problem that a better collection removes. Another is a small nested class wrapping the set. For three one-line operations that is more code than today, not less, so I leave both aside.

Identity has to survive the move untouched. GetKey turns an ICacheable item into a pair of its type and its Key, and leaves any other item to stand for itself. Both collections use default equality for object keys, so a boxed pair compares by its contents in either of them. Take two separate copies of one cacheable type, both with a Key equal to 42. Today the first registration makes Add return true and Refreshing is raised; the second makes Add return false and nothing is raised. With TryAdd the answers are again true and then false, so Refreshing is still raised once.

The reverse works the same way. Unregistering the second copy finds the entry left by the first, because the pairs are equal, and Refreshed is raised with the copy that was passed in. Unregistering once more finds nothing: Remove answers false today, TryRemove answers false afterwards, and in both cases the method returns before raising anything. The query answers true up to the first of those two moments and false after it.

Null is the one input where the two collections differ. A HashSet accepts a null element, while a ConcurrentDictionary throws for a null key. The null tests therefore stay, folded into the same condition as the operation and placed first, so that short-circuiting keeps GetKey from ever seeing a null item. Passing null still does nothing when registering or unregistering, and the query still answers false. For any item that is not null, GetKey returns either the pair or the item, so a null key cannot arise.

Timing deserves a look too. Today the commands go out after the lock is released, so a handler that calls back into the service does not run while the lock is held. That remains so, since TryAdd and TryRemove have finished before RaiseCommand is reached. If two threads register equal items at once, exactly one gets true, as now. A thread may still unregister an item between its registration and the Refreshing command, but that window exists in the present code as well, and closing it would be a change of behaviour that I do not want to mix in here.

The second job is the run itself. The body of the try in StartSynchronization decides whether the user must be fetched, fetches it, checks CurrentUser against null a second time, asks for the projects, tests the result, loops over the models and finally asks for the unassigned solutions. These are three steps at different levels of detail, and the middle one sits two levels deeper than its neighbours. I would rather have the method list the steps and let each step hold its own conditions.

SynchronizeUser takes over the first step and returns whether a user exists afterwards, which is exactly the question the second null check asks. With no current user and isWorkflowRegionUpdated false, FinishAuthentication is awaited; if CurrentUser is still null, the present lines return, and the new ones get false and return at the same point, before any project is requested. With a user already there and the flag false, FinishAuthentication is skipped both ways and the run goes on. With a user there and the flag true, it is awaited again both ways.

SynchronizeProjects takes over the second step, with the combined test turned into an early return: not successful, or no Model, means there is nothing to walk. That is the plain negation of the present condition, so a failed answer still skips the projects and the run still goes on to GetUnAssignedSolutions. An empty Model gives a loop with no turns. Projects are still awaited one after another; starting them together is tempting but would change the load and the order of the calls, so it is out of scope. Exceptions from either helper surface at the await inside the same try and reach the same catch.

Two comments have to move with the code. The remark that an entity stands by its type and key describes GetKey rather than the field, and it reads better there now that the field needs a word about its unused values. The summary on StartSynchronization lists everything fetched for a project; that detail belongs to SynchronizeProjects, and the outer summary can keep the sequence. The class is registered by its type name both at app start and in the test setup, and its name, constructor and public members stay as they are, so those registrations need nothing.

Tests should pin the results rather than the collection. For tracking: two equal copies raise Refreshing once, the second unregistration raises nothing, and null is harmless in all three methods. For the run: no user after authentication means GetProjects is never called, an unsuccessful project answer still leads to GetUnAssignedSolutions, and SyncProject is called in the order of the models. A test that registers the same key from many threads and counts one Refreshing would guard the part that used to depend on the lock.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using VelvaVan.Services.Contracts;
 using VelvaVan.Standard.Models.App.Entities.ProfessionalServices;
@@ -24,9 +24,9 @@
         private readonly Lazy<ISolutionService> _solutionService = new Lazy<ISolutionService>(() => DependencyService.Instance.Get<ISolutionService>());
 
         /// <summary>
-        /// An entity stands here by its type and key, so another copy of it is the same item.
+        /// The items being synchronized now, each under its GetKey; the values mean nothing.
         /// </summary>
-        private readonly HashSet<object> _itemsInSynchronization = new HashSet<object>();
+        private readonly ConcurrentDictionary<object, bool> _itemsInSynchronization = new ConcurrentDictionary<object, bool>();
 
         #endregion
 
@@ -48,9 +48,8 @@
         #region Methods
 
         /// <summary>
-        /// The user and settings (again after the workflow region changed), then the projects
-        /// with their levels, professional services, comments and solutions, one project after
-        /// another, then the solutions of no project; DisplayContent tells the views at the end.
+        /// The user and settings (again after the workflow region changed), then the projects,
+        /// then the solutions of no project; DisplayContent tells the views at the end.
         /// A run that is under way, or no connection, makes this one do nothing.
         /// </summary>
         public async Task StartSynchronization(bool isWorkflowRegionUpdated = false)
@@ -61,19 +60,10 @@
             IsSynchronizationExecuting = true;
             try
             {
-                if (_userService.CurrentUser == null || isWorkflowRegionUpdated)
-                    await _userService.FinishAuthentication(_settingsService.UserID);
-
-                if (_userService.CurrentUser == null)
+                if (!await SynchronizeUser(isWorkflowRegionUpdated))
                     return;
 
-                var projects = await _projectService.Value.GetProjects();
-                if (projects.IsSuccess && projects.Model != null)
-                {
-                    foreach (var project in projects.Model)
-                        await _projectService.Value.SyncProject(project.ID);
-                }
-
+                await SynchronizeProjects();
                 await _solutionService.Value.GetUnAssignedSolutions();
             }
             catch (Exception ex)
@@ -89,14 +79,7 @@
 
         public void RegisterForSynchronization(ISynchronizable item)
         {
-            if (item == null)
-                return;
-
-            bool isAdded;
-            lock (_itemsInSynchronization)
-                isAdded = _itemsInSynchronization.Add(GetKey(item));
-
-            if (isAdded)
+            if (item != null && _itemsInSynchronization.TryAdd(GetKey(item), true))
                 _commandsBusService.RaiseCommand(enCommand.Refreshing, item);
         }
 
@@ -105,14 +88,7 @@
         /// </summary>
         public void UnRegisterFromSynchronization(ISynchronizable item)
         {
-            if (item == null)
-                return;
-
-            bool isRemoved;
-            lock (_itemsInSynchronization)
-                isRemoved = _itemsInSynchronization.Remove(GetKey(item));
-
-            if (!isRemoved)
+            if (item == null || !_itemsInSynchronization.TryRemove(GetKey(item), out _))
                 return;
 
             _commandsBusService.RaiseCommand(enCommand.Refreshed, item);
@@ -125,13 +101,39 @@
 
         public bool IsItemBeingInSynchronization(ISynchronizable item)
         {
-            if (item == null)
-                return false;
-
-            lock (_itemsInSynchronization)
-                return _itemsInSynchronization.Contains(GetKey(item));
+            return item != null && _itemsInSynchronization.ContainsKey(GetKey(item));
         }
 
+        /// <summary>
+        /// Brings the user and settings if there is no user yet, or again if it is forced.
+        /// </summary>
+        /// <returns>Whether there is a user to go on with.</returns>
+        private async Task<bool> SynchronizeUser(bool isForced)
+        {
+            if (_userService.CurrentUser == null || isForced)
+                await _userService.FinishAuthentication(_settingsService.UserID);
+
+            return _userService.CurrentUser != null;
+        }
+
+        /// <summary>
+        /// The projects with their levels, professional services, comments and solutions,
+        /// one project after another.
+        /// </summary>
+        private async Task SynchronizeProjects()
+        {
+            var projects = await _projectService.Value.GetProjects();
+            if (!projects.IsSuccess || projects.Model == null)
+                return;
+
+            foreach (var project in projects.Model)
+                await _projectService.Value.SyncProject(project.ID);
+        }
+
+        /// <summary>
+        /// An entity is known by its type and key, so another copy of it is the same item;
+        /// any other item is known by itself.
+        /// </summary>
         private static object GetKey(ISynchronizable item)
         {
             return item is ICacheable cacheable ? (item.GetType(), cacheable.Key) : item;
